In one OCT poll, the backfill walk stops after the first page that copies anything, even when only one of its three allowed copies is used. Pages whose ids no longer exist also use up the poll's page limit. On a sparse archive, history therefore fills in far more slowly than the limits permit. Let the walk go on until its three copies are spent, and let a bounded number of vanished pages pass without counting. Once it has copied, it must still yield to pending uploads, paused history and a short time limit. Polls that copy nothing otherwise behave as today.

The backfill part of the OCT poll starts with `int budget = 3`, hands that number to each page and subtracts the page's copies afterwards. It reads like an allowance for the whole poll. It isn't one, because the check at the bottom of the loop breaks as soon as `outcome.Copies != 0`. The comment above the budget admits as much: every page that is processed starts with the full 3.

So the subtraction never influences a later page. Take a page of 50 ids where one dataset needs copying and the other 49 need nothing. Today `budget` goes from 3 to 2, the loop breaks, and the two copies still allowed are dropped. If the next page holds two more datasets to copy, they wait for a later tick. With copies spread thinly, that means one copy per poll where three are permitted.

The second waste is in the gap branch. When none of the peeked ids still have a row, the walk skips them and continues, but `page++` still runs. An all-gap page is charged against `MaxBackfillPagesPerTick` exactly like a page that had rows to examine. A long run of deleted ids can therefore use up the whole poll without one existing dataset being looked at.

I want the allowance to mean what it says: up to three copies per poll, over as many pages as the page limit permits. With the same example, the first page leaves 2 copies, the second page is called with 2 and uses both, and the loop ends at 0. The most a poll should copy is still three, which one dense page can already do today, so I am not raising the peak load, only reaching it more often.

The smallest fix would be to drop `outcome.Copies != 0` from the break. I don't want to stop there, because that break also does something useful: after a copy, the poll ends and the next one begins again from the live page. If the walk simply carries on, it could keep reading history while fresh copies wait to be uploaded or after the user has paused the history lanes. The extra pages need conditions of their own.

Those conditions go in `MayWalkPastOctPageAsync`. A pending stop ends the walk, as now. If nothing has been copied in this poll, the answer is yes straight away, so the ordinary scan over already handled rows doesn't gain any new checks. After a copy, it looks at the remaining allowance and `CaptureMgr.HistoryLanesPaused`, and then asks `HistoryHeldForUploadsAsync` again, since the copies just made are probably what would cause a hold.

Time matters too. Three copies spread over several pages involve more reading than three on one page, and new exams should not wait behind history for long. I set a limit of 20 seconds, measured from the start of the walk and applied only once something has been copied. It doesn't interrupt a page in progress; it only prevents another from starting. Twenty seconds is a judgement on my part and should be checked against the tick interval.

The time limit belongs in the loop condition as well as in the check after a page. The gap branch uses `continue` and never reaches the bottom of the loop, so a run of vanished pages after a copy would otherwise get past the limit. Putting it in `CanCopyMore`, which the `while` tests, covers both routes.

One case needs care. `Peek` does not move the walk; after a page with rows, the stored key advances only when `outcome.AdvancedTo` is not null. If a page reported copies but no row to advance to, the next peek would return the same ids and might copy the same datasets again. Today's break hides that. I keep the stop for exactly this combination. A page with no copies and no advance is left as it is, because that is existing behaviour and not part of this need.

For gaps, I considered not counting them at all, but each one still costs a database read, and a heavily purged archive could keep a single poll busy indefinitely. I let the first 20 vanished pages go free, and any beyond that count as ordinary pages. Charging them rather than stopping outright means this bound never makes a poll skip fewer gaps than it does today, whatever `MaxBackfillPagesPerTick` is. At 50 ids per peek, the free pages cover up to 1000 ids.

As an illustration, suppose the page limit were 2 and the walk faced three vanished pages followed by one with rows. The present loop spends both pages on gaps and ends with the third gap still ahead. The new loop passes all three free, `PagesUsed` is still 0, and the page with rows is processed in the same poll. Since the `for` becomes a `while`, every route round the loop has to take something from the allowance: `TakePage` on one, `TakeGapPage` on the other.

The counters go into a small private class, `OctWalkAllowance`, rather than four locals. Copies left, pages used, free gaps and the clock only make sense together, and `HasCopied` follows directly from the copies left. The three-copy figure then sits next to the two new limits. `Stopwatch` fits better than comparing `DateTime.Now` values because a clock correction can't distort it; it needs the `System.Diagnostics` import.

The return value keeps its meaning. A failed page still returns true immediately, even if an earlier page in the same poll copied something, and every other ending returns false, which the poll loop folds into `didWork`. One visible effect is that the walk can now reach its end, and be recorded as complete, in a poll that also copied. A poll with no copies can already finish that way, so I see no new state there. The opening comment and the method summary both need to describe the new rule.

Tests should pin down the copy sequence first: pages copying 1 and then 2 are called with 3 and 2, and no third page is read. Next come the stops after a first copy: a pending stop, an upload hold, a pause, the time limit, and a copy without an advance. For gaps, 20 vanished pages should leave the page limit untouched and the twenty-first should take one from it. Last, a poll that copies nothing and meets no gaps should read exactly as many pages as it does now.

@@ -2,11 +2,14 @@
  * Runs one poll of the OCT lane, in order: the live page, then owed retries, then today's step,
  * then a paged backfill walk. Each stage returns a PageOutcome. A Failed outcome ends the poll
  * with true. Copies or a pending stop end it early with false, so later stages wait for a later
- * tick. The live cursor and the walk key are persisted as pages advance, and
+ * tick. Within the backfill walk, copies do not end the poll at once: the walk reads on until its
+ * copy allowance is spent, or until uploads, a pause or the time limit ask it to yield.
+ * The live cursor and the walk key are persisted as pages advance, and
  * IsRunActive(generation) is rechecked between stages so that a superseded run stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LORVIDEX.Core;
 using LORVIDEX.Core.ImageNet5;
@@ -22,7 +25,10 @@
         /// <summary>
         /// One poll of the OCT lane: the live page, then (when the live page
         /// copied nothing) the owed retries and today's step, then the
-        /// bounded backfill walk. Returns true when a page failed.
+        /// bounded backfill walk. The walk may spread its copies over several
+        /// pages, and a limited number of pages whose ids have all vanished
+        /// are skipped without counting against the page limit. Returns true
+        /// when a page failed.
         /// </summary>
         private async Task<bool> PollOctLaneAsync(ImageNet5SqlReader reader, int generation, PollTelemetrySample telemetry)
         {
@@ -115,10 +121,11 @@
 
             bool newestFirst = BackfillNewestFirst;
             LaneWalk walk = await AdvanceLaneWalkAsync(true, newestFirst, reader, window, nowLocalTicks);
-            // The budget of 3 is passed to each page and reduced by its copies. Because any copy
-            // breaks the loop below, every page that is processed starts with the full 3.
-            int budget = 3;
-            for (int page = 0; page < MaxBackfillPagesPerTick && budget > 0 && IsRunActive(generation); page++)
+            // The allowance covers the whole walk of this poll: each page is given the copies that
+            // earlier pages left over. Every pass through the loop must take a page or a gap page
+            // from it, because that is what bounds the loop.
+            OctWalkAllowance allowance = new OctWalkAllowance();
+            while (allowance.PagesUsed < MaxBackfillPagesPerTick && allowance.CanCopyMore && IsRunActive(generation))
             {
                 // Peek reads up to 50 ids without moving the walk. An empty peek means the walk is
                 // exhausted, so backfill is completed, persisted and reported as finished.
@@ -139,13 +146,15 @@
                 if (pageRows.Count == 0)
                 {
                     // If none of the peeked ids still exist, the walk skips all of them so the
-                    // next page does not reread the same gap.
+                    // next page does not reread the same gap. The first gaps of a poll are free, so
+                    // a run of deleted ids does not use up the pages meant for existing rows.
+                    allowance.TakeGapPage();
                     WriteWalkKey(OctWalkKeySetting, walk.Walk.Skip(ids.Count));
                     KeepWalkPlace(true, OctWalkPlace.At(walk.Walk.Position, walk.Walk.Count));
                     continue;
                 }
 
-                PageOutcome outcome = await ProcessOctPageAsync(reader, pageRows, true, window, nowLocalTicks, budget, generation, false, false);
+                PageOutcome outcome = await ProcessOctPageAsync(reader, pageRows, true, window, nowLocalTicks, allowance.CopiesLeft, generation, false, false);
                 if (outcome.AdvancedTo != null)
                 {
                     // The stored walk key moves past the row the page advanced to, not
@@ -153,14 +162,14 @@
                     WriteWalkKey(OctWalkKeySetting, walk.Walk.AdvancePast(ImageNet5WalkRow.IdOf(outcome.AdvancedTo), ids.Count));
                     KeepWalkPlace(true, OctWalkPlace.At(walk.Walk.Position, walk.Walk.Count).PlusNeedsArchiveFolder(outcome.ArchivedNoFolder));
                 }
-                budget -= outcome.Copies;
+                allowance.TakePage(outcome.Copies);
                 if (outcome.Failed)
                 {
                     return true;
                 }
-                // Only pages with no copies and no pending stop let the loop read another page, up
-                // to MaxBackfillPagesPerTick.
-                if (outcome.StoppedPending || outcome.Copies != 0)
+                // A pending stop always ends the walk. After a copy the walk reads on only while
+                // nothing more urgent is waiting, up to MaxBackfillPagesPerTick.
+                if (!await MayWalkPastOctPageAsync(outcome, allowance))
                 {
                     break;
                 }
@@ -170,6 +179,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the backfill walk may read another page in the same
+        /// poll after a page that did not fail.
+        /// </summary>
+        private async Task<bool> MayWalkPastOctPageAsync(PageOutcome outcome, OctWalkAllowance allowance)
+        {
+            if (outcome.StoppedPending)
+            {
+                return false;
+            }
+            // While this poll has copied nothing, the walk only passes over handled rows and needs
+            // no further checks.
+            if (!allowance.HasCopied)
+            {
+                return true;
+            }
+            // A copying page that did not move the walk would be peeked again, and its rows could
+            // be copied twice.
+            if (outcome.Copies != 0 && outcome.AdvancedTo == null)
+            {
+                return false;
+            }
+            if (!allowance.CanCopyMore || CaptureMgr.HistoryLanesPaused)
+            {
+                return false;
+            }
+            // The copies just made may have to be uploaded first, so the hold is asked for again.
+            return !await HistoryHeldForUploadsAsync();
+        }
+
+        /// <summary>
+        /// What the OCT backfill walk may still spend in one poll: copies,
+        /// pages, free gap pages and, once something was copied, time.
+        /// </summary>
+        private sealed class OctWalkAllowance
+        {
+            private const int CopiesPerTick = 3;
+            private const int FreeGapPagesPerTick = 20;
+            private static readonly TimeSpan CopyingTimeLimit = TimeSpan.FromSeconds(20);
+
+            private readonly Stopwatch mClock = Stopwatch.StartNew();
+            private int mFreeGapPages = FreeGapPagesPerTick;
+
+            public int CopiesLeft { get; private set; } = CopiesPerTick;
+
+            public int PagesUsed { get; private set; }
+
+            public bool HasCopied => CopiesLeft < CopiesPerTick;
+
+            // The time limit applies only after a copy, so a walk that copies nothing is bounded by
+            // its pages alone.
+            public bool CanCopyMore => CopiesLeft > 0 && (!HasCopied || mClock.Elapsed < CopyingTimeLimit);
+
+            public void TakePage(int copies)
+            {
+                PagesUsed++;
+                CopiesLeft -= copies;
+            }
+
+            public void TakeGapPage()
+            {
+                // Gaps beyond the free ones count as ordinary pages, so the loop stays bounded.
+                if (mFreeGapPages > 0)
+                {
+                    mFreeGapPages--;
+                }
+                else
+                {
+                    PagesUsed++;
+                }
+            }
+        }
+
         #endregion
     }
 }
